When GenerarGasto runs inside a transaction that the caller supplied and fails partway, the expense and any import lines already inserted stay in that transaction. A caller that carries on and commits then saves a half-built expense for the invoice. A failed call, whether it returns -1 or throws, should leave nothing of that expense behind, while keeping the caller's earlier work and leaving the transaction open. Return values, rethrown exceptions and behaviour without a caller's transaction should stay as they are. Rejecting an already finished transaction with an exception at the start is acceptable.

GenerarGasto works in one of two modes. With TRANS null it opens its own transaction and commits or rolls it back itself. With TRANS set it borrows the caller's transaction and never ends it. That ownership rule is sound, and I want to keep it. The trouble is that the method treats "I may not end this transaction" as "I may not undo anything", and those are different things.

The rule shows up three times on the failure side. The branch for a failed expense insert, the branch for a failed import line and the catch block each roll back only when TRANS is null. In the borrowed mode all three simply leave, by returning -1 or by rethrowing. Whatever has been inserted up to that point is still pending in the caller's transaction, and the caller gets no sign of how much of it there is.

Take an invoice with two concept rows, the first with an IMPORTE of 100 and the second with a null IMPORTE, and a caller that has set TRANS. The expense goes in, the line for 100 goes in, and then Convert.ToDecimal on the DBNull throws InvalidCastException. The catch block sees that TRANS is not null, skips the rollback and rethrows. If the caller handles that exception and commits the rest of its work, the database keeps an expense that holds 100 and lacks its second line.

The -1 path ends the same way. If GI.Insert returns -1 for the second row, the method returns -1 while the expense and the first line are still pending. A caller processing several invoices in one transaction has a natural wish to skip the bad one and go on, and today the only safe answer is to discard all the invoices. That is a lot to ask for one bad row.

One answer the code suggests is to roll back the transaction in both modes. I reject it, because it would destroy work the caller did before calling and leave it holding a finished transaction. Another is to delete the inserted rows by hand, but that needs statements against tables this class does not otherwise write to directly, and the deletes could fail for the same reason as the insert.

I also consider reading and converting every concept row before inserting anything. That would catch the null IMPORTE early, but not an insert that returns -1 halfway through the lines. It would also change which failure wins when both the expense insert and a conversion go wrong: today -1 comes back first, and with the order swapped an exception would. So it covers only part of the problem and disturbs a result callers can observe.

SqlTransaction already has the right tool. Save marks a named point in an open transaction, and Rollback with that name returns to the point without ending the transaction. Marking the point just before the first insert gives the borrowed mode the same all-or-nothing result that the owned mode has, limited to what this method did. It needs no new import, since the method already handles SqlTransaction objects.

With that, the same two-row invoice behaves differently. Save runs first, the expense and the line for 100 go in, the conversion throws, and the catch block returns to the savepoint before rethrowing the same InvalidCastException. The expense and its line are gone, and the caller's earlier statements are still pending and can be committed. With TRANS null the outcome is as before: the owned transaction is rolled back whole and the exception reaches the caller.

Repeating the undo decision in three places is how the gap stays easy to miss, so I want it in one. I split the work in two: GenerarGasto keeps the transaction handling, and a private InsertarGasto does the inserts and reports either the new code or -1. A second private method, DeshacerGasto, decides between the full rollback and the savepoint. The insert code then contains no transaction decisions at all, and both failure branches there become a plain return of -1.

The undo itself can fail. Some server errors leave a transaction that can only be rolled back whole, and others end it outright, so returning to the savepoint may raise SqlException or InvalidOperationException. If either escaped, it would hide the original exception or replace the -1 that callers expect. I catch just those two types. In those states I expect the transaction to be beyond committing anyway, so the partial expense should not be saved through it, and the caller still receives the first failure.

I leave the owned mode's rollback outside that protection. It goes through InterfaceSQL.RollbackTransaccion with no catch in this method that swallows its failure now, and adding one would change what the caller sees when it fails, which is no part of this problem. The commit also stays inside the try, so a commit that throws still leads to a rollback and a rethrow, as it does today.

Reusing one savepoint name is fine when several invoices share a transaction. SQL Server accepts the same name again and returns to the most recent mark, so if the first invoice succeeds and the second fails, only the second is undone. The name has to stay within the server's 32-character limit, and GenerarGastoFacturaPro is well inside it. A caller that used exactly this name for its own savepoint would be affected, which is why I choose something specific to this operation.

One difference is visible on a path that is already broken. If the caller hands over a transaction that has been committed or rolled back, Save throws straight away, before any insert is tried. I place Save ahead of the try because nothing exists to undo at that moment. A dead transaction probably fails today as well, though whether that surfaces as -1 or as an exception depends on how Gasto.Insert handles it. The caller I know of stores the result in CodGastoGenerado and passes only the concept code, so its call still compiles unchanged.

Tests should pin down both failure shapes in a borrowed transaction: an invoice whose second concept has a null IMPORTE, and one whose line insert returns -1. After each, an earlier statement by the caller must still be committable, and no expense or line for the invoice may exist. A third case should run a good invoice and then a bad one in the same transaction and find only the good expense after commit. The same failures with TRANS null should still roll everything back, and an invoice without concept rows should still yield its expense code.

@@ -16,9 +16,17 @@
 	/// <summary>
 	/// Inherits TRANS from ObjetoTransaccional. Update, Delete and GenerarGasto all pass it to
 	/// InterfaceSQL, so setting it before these calls puts them inside the caller's transaction.
+	/// A GenerarGasto that fails there undoes its own rows and leaves the transaction open.
 	/// </summary>
 	public class FacturaCabeceraPro : ObjetoTransaccional
     {
+        /// <summary>
+        /// Savepoint that GenerarGasto sets in a caller's transaction before its first insert.
+        /// SQL Server allows at most 32 characters here. Setting it again moves the mark, so
+        /// several invoices can share one transaction.
+        /// </summary>
+        private const string PUNTO_GENERAR_GASTO = "GenerarGastoFacturaPro";
+
         private string _sOrigenError;
 		private string _COD_FACTURA;
 		private int _COD_EMPRESA;
@@ -616,21 +624,56 @@
         /// Creates a Gasto from this invoice and one GastoImporte for each of its concept lines.
         /// Returns the new COD_GASTO, or -1 when an insert reports failure. When TRANS is null, the
         /// method opens, commits and rolls back its own transaction. When TRANS is set, the
-        /// caller's transaction is used and committing or rolling back is left to the caller.
+        /// caller's transaction is used and ending it is left to the caller. A failure there,
+        /// whether it returns -1 or throws, undoes the expense and its lines but keeps whatever
+        /// the caller did before this call.
         /// </summary>
         public int GenerarGasto(int COD_GASTO_CONCEPTO)
         {
             SqlTransaction TransaccionActual = null;
 
-            // Ownership rule for the rest of the method: each commit and rollback below checks
-            // TRANS == null, so only a transaction opened here is ever ended here.
+            // Ownership rule: only a transaction opened here is ever ended here. In a caller's
+            // transaction a savepoint marks the state to return to if something fails.
             if (TRANS == null)
                 TransaccionActual = InterfaceSQL.AbrirTransaccion();
             else
+            {
                 TransaccionActual = TRANS;
+                TransaccionActual.Save(PUNTO_GENERAR_GASTO);
+            }
 
             try
             {
+                int iCodGasto = InsertarGasto(COD_GASTO_CONCEPTO, TransaccionActual);
+
+                if (iCodGasto == -1)
+                {
+                    DeshacerGasto(TransaccionActual);
+                    return -1;
+                }
+
+                // Commits just the transaction this method opened.
+                if (TRANS == null)
+                    InterfaceSQL.CommitTransaccion(TransaccionActual);
+
+                return iCodGasto;
+            }
+            catch
+            {
+                // Any exception, including those from the conversions or the query, undoes the
+                // expense and is rethrown with `throw;`, which keeps the original stack trace.
+                DeshacerGasto(TransaccionActual);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the expense and its import lines on the given transaction. Returns the new
+        /// COD_GASTO, or -1 at the first insert that fails. It never undoes anything itself:
+        /// GenerarGasto does that for every kind of failure.
+        /// </summary>
+        private int InsertarGasto(int COD_GASTO_CONCEPTO, SqlTransaction TransaccionActual)
+        {
 
             // Runs on the same transaction so that the concept query sees the state of the invoice
             // inside it.
@@ -656,10 +699,7 @@
 
             if (retorno == -1)
             {
-                // With a caller's transaction, nothing is undone here: -1 is returned and the
-                // caller decides whether to roll back.
-                if (TRANS == null)
-                    InterfaceSQL.RollbackTransaccion(TransaccionActual);
+                // No import line is tried without its expense.
                 return -1;
             }
             else
@@ -668,15 +708,14 @@
                 // empresa and serie.
                 DataTable dts = objConsulta.ObtenerConceptosFactura(COD_FACTURA, COD_EMPRESA, SERIE);
 
-                // With no concept rows, the expense is still kept (committed when the transaction
-                // is owned here) and its code returned, with no import lines.
+                // With no concept rows, the expense is still kept and its code returned, with no
+                // import lines.
                 if (dts.Rows.Count > 0)
                 {
                     for (int i = 0; i < dts.Rows.Count;i++ )
                     {
                         // Each column is converted directly, so a null or non-numeric value
-                        // throws. The catch block then rolls back an owned transaction and
-                        // rethrows.
+                        // throws. GenerarGasto then undoes the whole expense and rethrows.
                         int COD_CONCEPTO = Convert.ToInt32(dts.Rows[i]["COD_CONCEPTO"]);
                         string CONCEPTO = Convert.ToString(dts.Rows[i]["CONCEPTO"]);
                         decimal IMPORTE = Convert.ToDecimal(dts.Rows[i]["IMPORTE"]);
@@ -696,33 +735,43 @@
 
                         int retIMPORTE = GI.Insert();
 
-                        // One failed line stops the loop. Lines already inserted, and the expense
-                        // itself, are undone only when the transaction was opened here.
+                        // One failed line stops the loop. GenerarGasto then undoes the lines
+                        // already inserted and the expense itself.
                         if (retIMPORTE == -1)
-                        {
-                            if (TRANS == null)
-                                InterfaceSQL.RollbackTransaccion(TransaccionActual);
                             return -1;
-                        }
                     }
                 }
             }             
 
-            // Reached only when every insert succeeded. Commits just the transaction this method
-            // opened.
+            // Reached only when every insert succeeded.
+            return objGasto.COD_GASTO;
+        }
+
+        /// <summary>
+        /// Undoes a failed GenerarGasto: the whole transaction when it was opened there, or only
+        /// the work since the savepoint when the transaction belongs to the caller.
+        /// </summary>
+        private void DeshacerGasto(SqlTransaction TransaccionActual)
+        {
             if (TRANS == null)
-                InterfaceSQL.CommitTransaccion(TransaccionActual);
-
-            return objGasto.COD_GASTO;
-            }
-            catch
-            {
-                // Any exception, including those from the conversions or the query, rolls back an
-                // owned transaction and is rethrown with `throw;`, which keeps the original stack
-                // trace for the caller.
-                if (TRANS == null)
-                    InterfaceSQL.RollbackTransaccion(TransaccionActual);
-                throw;
+            {
+                InterfaceSQL.RollbackTransaccion(TransaccionActual);
+                return;
+            }
+
+            // Some errors leave a transaction that can no longer return to a savepoint. The
+            // caller must still get the first failure, so the one raised here is dropped.
+            try
+            {
+                TransaccionActual.Rollback(PUNTO_GENERAR_GASTO);
+            }
+            catch (SqlException)
+            {
+                // The server only accepts a full rollback, which is the caller's to make.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended, so there is nothing left to undo.
             }
         }
     }
